Most shape tool tests select exactly two rectangles, or only one. Nothing checks what the tools do with a third shape. Several rules are therefore never really tested. Touch stacks each shape against the one before it, but only upward; the last selected shape is the model for same height and width; the other shapes follow the first on the toggles; a copy takes every selected shape; and select-same adds every match, not just one. The tests should pin down each of these rules with a larger selection, so that a tool quietly handling only a pair would be caught.

The tests build almost every case from the two rectangles on slide 2. Rectangle 2 sits at 60, 150 and is 180 x 90. Rectangle 3 sits at 300, 200 and is 150 x 120. With two shapes, a tool that "takes the last selected shape as the model" cannot be told apart from one that takes "the other shape". A tool that makes "the rest follow the first" cannot be told apart from one that makes "the second follow the first". A stacking tool that chains each shape against its predecessor cannot be told apart from one that puts everything against the anchor. Three shapes are where these rules start to mean something. Today only the touch theory has a third shape at all, and only in one direction.

The touch theory's box is added at a fixed left of 100, and only its top is a parameter. The one row that uses it is TouchUp with a top of 170. There the box, 100..200 by 170..220, is sorted between Rectangle 2 (top 150) and Rectangle 3 (top 200). It moves to 240, and Rectangle 3 follows to 290. Down, Left and Right never see a middle shape. Also, a box pinned at a left of 100 cannot sit between the rectangles horizontally. Its right edge of 200 falls short of Rectangle 2's right edge of 240, so it sorts ambiguously for a horizontal chain. So I make the box's left a parameter beside its top. The existing TouchUp row moves to 100, 170, which keeps its expectation of 300, 290 exactly. I add one row per missing direction.

The box positions need care. The sort must come out the same whether the tool orders by near edge, far edge or centre. For TouchDown the box is at 100, 195, so it spans 195..245. The tops 150 < 195 < 200, the bottoms 240 < 245 < 320 and the centres 195 < 220 < 260 all agree. The anchor going down is Rectangle 3. The box's bottom goes to 200, so its top becomes 150. Rectangle 2's bottom then goes to 150, so its top becomes 60. The row expects Rectangle 2 at 60, 60. Under the present lines, the only TouchDown case ends with Rectangle 2 at 60, 110.

For Left and Right the box is at 210, 170, spanning 210..310. The lefts 60 < 210 < 300, the rights 240 < 310 < 450 and the centres 150 < 260 < 375 agree. It also overlaps both rectangles horizontally, which keeps the "overlapping both" in the comment true. TouchLeft anchors on Rectangle 2's right edge of 240. The box goes to a left of 240, and Rectangle 3 goes to 340. TouchRight anchors on Rectangle 3's left of 300. The box's right edge goes to 300, so its left is 200. Rectangle 2's right edge then goes to 200, so its left is 20. I fold these numbers into the summary comment, beside the ones already there. I also reword the inline comment to say the box is 100 x 50 and overlaps in the direction of the touch.

For same height and width, the existing fact only shows Rectangle 2 taking Rectangle 3's size. I add a fact that selects both rectangles and then adds a 70 x 40 box with Select(MsoTriState.msoFalse). That is the same way the touch theory appends a third shape, so the box is the last selected. After SameHeight both rectangles must be 40 high and still 180 and 150 wide. After SameWidth both must be 70 wide, and the box itself must be unchanged at 70 x 40. If Rectangle 3 were still treated as the model, Rectangle 2 would come out 120 high. I put the box at 500, 20, clear of both rectangles.

RemoveOutline currently checks two lines. I append the same kind of box and assert that its line is hidden too. The check is cheap, and it shows the tool walks the whole range rather than a fixed pair.

The toggle theory says the second shape follows the first's new state instead of flipping its own. With Rectangle 3's state left as whatever the deck gives it, the check is weak: if Rectangle 3 happens to start where the first does, following and flipping give the same result. So I add a box that starts in the state opposite to the first. Its LockAspectRatio is msoFalse, its AutoSize is ppAutoSizeNone and its WordWrap is msoTrue, against msoTrue, ppAutoSizeShapeToFitText and msoFalse on the first. After one click the box must equal the first's new state. After the second click it must equal `before` again. A tool that flips each shape on its own would fail both checks for the box.

CopyToAllSlides is tested with one shape: the counts go from what must be 1, 6, 2 to 2, 6, 3. I add a fact that selects both rectangles and calls PresentationTools.CopyToAllSlides the same way. I expect 3, 6, 4, and on slide 3 the pasted rectangles should keep their lefts of 60 and 300. I look both up on slide 3, where the existing test already finds a pasted "Rectangle 2" by name. That reading of the names rests on this.Shape probably finding shapes by name, as it does everywhere else here.

The select-same theory makes only "alike" match the model, so it shows that one match is added and a non-match is not. It never shows that a second match is also added. I want a sibling theory over the same Criteria that makes both boxes match. It expects model, alike, other in the order they were drawn. For the Text criterion, this also overwrites the "another" text on `other`. That is intended: making a box alike in a criterion should override the setup.

Copying about twenty lines of setup into a second theory would be poor. So I move the slide emptying, the three AddBox calls, the loop that makes both boxes differ in every criterion, and the "another" text into a private helper that returns the three shapes. Both theories call it. The existing theory keeps its name, its MemberData and its assertion of exactly model and alike. Only where its setup lives changes. The comments move with the code, and I adjust the one that said the action makes only "alike" match, since that is now up to each theory.

I considered adding a third shape to the space-between-shapes theory. The existing lines only say that all shapes but the first move by 3 points. They do not say whether a third shape moves 3 or 6, and guessing would pin down behaviour the code does not show. Swap and opacity stay two-shape and one-shape for the same reason. Hide and show already involve the visible Oval 4 and Picture 6, which stay out of the selection, so a box there would add nothing.

All the new boxes are added through AddBox with four numbers or with text, as the file already does. The only new interop value is PpAutoSize.ppAutoSizeNone, from an enum the file already uses. No existing check is loosened. The TouchUp row keeps its 300, 290, and every previous assertion stays in place.

@@ -39,24 +39,48 @@
         }
 
         /// <summary>
+        /// With a third box of 70 x 40 selected last, the box is the model rather than Rectangle
+        /// 3: both rectangles take its height of 40, then its width of 70.
+        /// </summary>
+        [Fact]
+        public void SameHeightAndWidthTakeTheLastOfThreeShapes()
+        {
+            this.Select(this.first, this.second);
+            Shape box = this.AddBox(500, 20, 70, 40);
+            box.Select(MsoTriState.msoFalse);
+            this.Click("SameHeight");
+            Assert.Equal(new[] { 40f, 40f }, new[] { this.first.Height, this.second.Height });
+            Assert.Equal(new[] { 180f, 150f }, new[] { this.first.Width, this.second.Width });
+            this.Click("SameWidth");
+            Assert.Equal(new[] { 70f, 70f }, new[] { this.first.Width, this.second.Width });
+            Assert.Equal(new[] { 40f, 70f }, new[] { box.Height, box.Width });
+        }
+
+        /// <summary>
         /// Each row moves one shape to touch the other. Up: Rectangle 3 to top 150 + 90 = 240.
         /// Down: Rectangle 2 to 200 - 90 = 110. Left: Rectangle 3 to 60 + 180 = 240. Right:
-        /// Rectangle 2 to 300 - 180 = 120. With a 50-high box between them, Rectangle 3 ends at 240
-        /// + 50 = 290.
+        /// Rectangle 2 to 300 - 180 = 120. With a 100 x 50 box between them, the box moves first
+        /// and the far rectangle touches it. Up, box at 100, 170: Rectangle 3 ends at 240 + 50 =
+        /// 290. Down, box at 100, 195: the box goes to 200 - 50 = 150 and Rectangle 2 to 150 - 90
+        /// = 60. Left and Right, box at 210, 170: Rectangle 3 ends at 240 + 100 = 340, and
+        /// Rectangle 2 at 300 - 100 - 180 = 20.
         /// </summary>
         [Theory]
         [InlineData("TouchUp", "Rectangle 3", 300, 240)]
         [InlineData("TouchDown", "Rectangle 2", 60, 110)]
         [InlineData("TouchLeft", "Rectangle 3", 240, 200)]
         [InlineData("TouchRight", "Rectangle 2", 120, 150)]
-        [InlineData("TouchUp", "Rectangle 3", 300, 290, 170)]
-        public void TouchStacksTheShapesAgainstTheFirstInThatDirection(string id, string moved, float left, float top, float overlappingBoxTop = 0)
+        [InlineData("TouchUp", "Rectangle 3", 300, 290, 100, 170)]
+        [InlineData("TouchDown", "Rectangle 2", 60, 60, 100, 195)]
+        [InlineData("TouchLeft", "Rectangle 3", 340, 200, 210, 170)]
+        [InlineData("TouchRight", "Rectangle 2", 20, 150, 210, 170)]
+        public void TouchStacksTheShapesAgainstTheFirstInThatDirection(string id, string moved, float left, float top, float overlappingBoxLeft = 0, float overlappingBoxTop = 0)
         {
             this.Select(this.first, this.second);
             if (overlappingBoxTop > 0)
             {
-                // A third box, 50 high, sorted between the two and overlapping both: each still touches the one before it
-                this.AddBox(100, overlappingBoxTop, 100, 50).Select(MsoTriState.msoFalse);
+                // A third box, 100 x 50, sorted between the two and overlapping both in the direction of the touch: each still touches the one before it
+                this.AddBox(overlappingBoxLeft, overlappingBoxTop, 100, 50).Select(MsoTriState.msoFalse);
             }
             this.Click(id);
             Assert.Equal(new[] { left, top }, new[] { this.Shape(2, moved).Left, this.Shape(2, moved).Top });
@@ -119,9 +143,13 @@
         public void RemoveOutlineHidesTheLines()
         {
             this.Select(this.first, this.second);
+            // A third box shows the tool takes every selected shape, not just a pair.
+            Shape box = this.AddBox(500, 20, 70, 40);
+            box.Select(MsoTriState.msoFalse);
             this.Click("RemoveOutline");
             Assert.Equal(MsoTriState.msoFalse, this.first.Line.Visible);
             Assert.Equal(MsoTriState.msoFalse, this.second.Line.Visible);
+            Assert.Equal(MsoTriState.msoFalse, box.Line.Visible);
         }
 
         [Fact]
@@ -159,19 +187,27 @@
         public void TogglesFlipFromTheFirstShape(string id)
         {
             Func<Shape, object> state = s => id == "ToggleAutoFit" ? (object)s.TextFrame.AutoSize : id == "ToggleWordWrap" ? (object)s.TextFrame.WordWrap : s.LockAspectRatio;
-            // The first shape is set to a known state so its flip is known. The second shape
-            // follows the first's new state instead of flipping its own.
+            // The first shape is set to a known state so its flip is known. The other shapes
+            // follow the first's new state instead of flipping their own. A third box starts in
+            // the state opposite to the first's, so a flip of its own would leave it apart.
             this.first.LockAspectRatio = MsoTriState.msoTrue;
             this.first.TextFrame.AutoSize = PpAutoSize.ppAutoSizeShapeToFitText;
             this.first.TextFrame.WordWrap = MsoTriState.msoFalse;
+            Shape box = this.AddBox(500, 20, 70, 40);
+            box.LockAspectRatio = MsoTriState.msoFalse;
+            box.TextFrame.AutoSize = PpAutoSize.ppAutoSizeNone;
+            box.TextFrame.WordWrap = MsoTriState.msoTrue;
             object before = state(this.first);
             this.Select(this.first, this.second);
+            box.Select(MsoTriState.msoFalse);
 
             this.Click(id);
             Assert.NotEqual(before, state(this.first));
             Assert.Equal(state(this.first), state(this.second));
+            Assert.Equal(state(this.first), state(box));
             this.Click(id);
             Assert.Equal(before, state(this.first));
+            Assert.Equal(before, state(box));
         }
 
         [Fact]
@@ -194,6 +230,17 @@
             // left of 60.
             Assert.Equal(new[] { 2, 6, 3 }, this.Deck.Slides.Cast<Slide>().Select(s => s.Shapes.Count));
             Assert.Equal(60, this.Shape(3, "Rectangle 2").Left);
+        }
+
+        [Fact]
+        public void CopyToAllSlidesPastesEverySelectedShape()
+        {
+            this.Select(this.first, this.second);
+            PresentationTools.CopyToAllSlides(this.Deck.Windows[1].Selection, this.Deck.Slides, true);
+            // Slides 1 and 3 each gain both rectangles, while slide 2 keeps its 6. The pastes
+            // keep the lefts of 60 and 300.
+            Assert.Equal(new[] { 3, 6, 4 }, this.Deck.Slides.Cast<Slide>().Select(s => s.Shapes.Count));
+            Assert.Equal(new[] { 60f, 300f }, new[] { this.Shape(3, "Rectangle 2").Left, this.Shape(3, "Rectangle 3").Left });
         }
 
         [Fact]
@@ -239,6 +286,37 @@
         [MemberData(nameof(Criteria))]
         public void SelectSameAddsTheShapesAlikeInOneCriterion(string id, Action<Shape, Shape> makeAlike)
         {
+            Shape[] boxes = this.ModelAndTwoUnlikeBoxes();
+            Shape model = boxes[0];
+            Shape alike = boxes[1];
+            // The action makes only "alike" match the model, in the criterion under test.
+            makeAlike(model, alike);
+            this.Select(model);
+
+            this.Click(id);
+            Assert.Equal(new[] { model, alike }, this.Deck.Windows[1].Selection.ShapeRange.Cast<Shape>());
+        }
+
+        /// <summary>
+        /// When both boxes are made alike, both are added, in the order they were drawn, not only
+        /// the first one found.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Criteria))]
+        public void SelectSameAddsEveryShapeAlike(string id, Action<Shape, Shape> makeAlike)
+        {
+            Shape[] boxes = this.ModelAndTwoUnlikeBoxes();
+            makeAlike(boxes[0], boxes[1]);
+            makeAlike(boxes[0], boxes[2]);
+            this.Select(boxes[0]);
+
+            this.Click(id);
+            Assert.Equal(boxes, this.Deck.Windows[1].Selection.ShapeRange.Cast<Shape>());
+        }
+
+        /// <summary>Empties slide 2 and draws a model followed by two boxes unlike it.</summary>
+        private Shape[] ModelAndTwoUnlikeBoxes()
+        {
             // The slide is emptied so only the three boxes below can be matched.
             foreach (Shape shape in this.Deck.Slides[2].Shapes)
             {
@@ -247,8 +325,7 @@
             Shape model = this.AddBox(10, 10, 100, 50, "model");
             Shape alike = this.AddBox(200, 10, 60, 30, "other");
             Shape other = this.AddBox(400, 10, 60, 30, "other");
-            // Both boxes differ from the model in every criterion. The action then makes only
-            // "alike" match it, in the criterion under test.
+            // Both boxes differ from the model in every criterion, until a test makes them match.
             foreach (Shape shape in new[] { alike, other })
             {
                 shape.AutoShapeType = MsoAutoShapeType.msoShapeOval;
@@ -261,11 +338,7 @@
                 shape.TextFrame.TextRange.Font.Color.RGB = 255;
             }
             other.TextFrame.TextRange.Text = "another";
-            makeAlike(model, alike);
-            this.Select(model);
-
-            this.Click(id);
-            Assert.Equal(new[] { model, alike }, this.Deck.Windows[1].Selection.ShapeRange.Cast<Shape>());
+            return new[] { model, alike, other };
         }
 
         [Fact]
